Toolbar and table-of-contents events share many member names with the web app messages, such as OPEN_SETTINGS, ZOOM_TO_SCENE and ADD_DATA_FROM_URL, but carry different numbers. Forwarding one of them to the web app therefore needs a hand-written switch at every call site, and a plain integer cast silently sends the wrong message. We want one shared, reliable way to turn a toolbar or table-of-contents event into the matching web app message. It must clearly report events that have no web app counterpart. Existing enum values, names and numbering must stay exactly as they are.

This file declares several event enums next to CyvelioWebAppMessageType, and its own doc comments already warn about the trap. TOCEvent.OPEN_SETTINGS is 6, while the web app's OPEN_SETTINGS is 30. ToolBarEvent.ZOOM_TO_SCENE is 0, while the web app's is 4. The comments say that such codes have to be matched by name or by an explicit mapping. Nothing in the file provides that matching, so every place that forwards a toolbar or TOC event has to write its own switch, or cast and get it wrong.

The numbers show how a cast fails. Casting TOCEvent.OPEN_SETTINGS to CyvelioWebAppMessageType gives value 6, which is BOOKMARK. Casting ToolBarEvent.ADD_DATA_FROM_URL (4) gives ZOOM_TO_SCENE instead of ADD_DATA_FROM_URL (10). Both are valid, named values, so nothing downstream would notice the mistake.

I want the translation to sit beside the enums, because the enums define the relationship. I'll add a static class with extension methods so callers can write something like tocEvent.TryGetWebAppMessage(out var msg). The methods follow the Try pattern because many events have no web app counterpart. TOCEvent.SELECTED, FOCUSED, CHECKED and DELETE have none, and neither do ToolBarEvent.SHOW_CONSOLE, ADD_DATA_FROM_MAP and ClipToBuffer. Throwing or returning a default silently would hide that. When there is no counterpart the method returns false and the out value is default(CyvelioWebAppMessageType), which is SET_PLATFORM. I'll spell this out in the doc so nobody sends it by accident.

I could hand-write a full switch table for each enum. That would be explicit, but it is roughly fifty arms that would have to be updated whenever a member is added to any of the three enums. Matching by name with Enum.TryParse fits the convention the enums already follow: the shared members are spelled identically on purpose. It also keeps working when new same-named members appear. The one pair I know differs only in spelling is ToolBarEvent.SEISMIC_AUTOTRACK_PARAMS_MODIFIED and CyvelioWebAppMessageType.SEISMIC_INTERPRETATION_AUTOTRACK_PARAMETERS_MODIFIED. I'll map that pair explicitly before falling back to the name match. I won't guess at looser pairs such as TOCEvent.ZOOM_TO against ZOOM_TO_ITEM, because their meaning isn't established here.

There is a subtle edge case. Enum.TryParse also accepts numeric strings and comma-separated lists. If a caller passes an undefined value such as (TOCEvent)99, its ToString() is "99". That string would parse to the undefined web app value 99 and the method would return true. To prevent this, the generic helper first checks Enum.IsDefined on the source value and returns false for anything undefined. Parsing is case-sensitive, so only exact names match. The helper is constrained to struct, Enum, which the language versions this project already relies on support.

Apart from the new class, I'll update the comments the change affects. The file header says there are no method bodies, which stops being true, so I'll note the one exception. I'll also extend the TOCEvent and ToolBarEvent summaries to point at the translation instead of leaving readers to write their own. No existing enum member, value or name changes, so stored codes and the existing overlay and subscription code keep working unchanged.

Four examples. TOCEvent.OPEN_SETTINGS yields true with CyvelioWebAppMessageType.OPEN_SETTINGS (30). ToolBarEvent.ZOOM_TO_SCENE yields true with value 4. ToolBarEvent.SEISMIC_AUTOTRACK_PARAMS_MODIFIED yields the autotrack-parameters message through the alias. TOCEvent.SELECTED yields false. Tests should cover these cases, the undefined-value case ((TOCEvent)99 returns false), and a loop over every defined TOCEvent and ToolBarEvent member. The loop should assert that whenever the method returns true, the resulting message name equals the source name, except for the one alias.

@@ -3,9 +3,10 @@
  * exchange. These are message and event codes for the web app, browser, table of contents and
  * toolbar; type tags for layers, content items and data services; and scan, import and conflict
  * states. It also holds contracts for AGS log data, metadata, seismic images, histogram rendering
- * and surface queries. There are no method bodies, so what matters is the numeric value behind
- * each enum member. Several enums reuse a member name with a different number, and most rely on
- * implicit numbering from 0.
+ * and surface queries. Apart from a small name-based translation of toolbar and table of contents
+ * events into web app messages there are no method bodies, so what matters is the numeric value
+ * behind each enum member. Several enums reuse a member name with a different number, and most
+ * rely on implicit numbering from 0.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Events;
@@ -176,7 +177,8 @@
 
 	/// <summary>
 	/// Names shared with CyvelioWebAppMessageType carry other numbers here: OPEN_SETTINGS is 6 in
-	/// this enum and 30 there.
+	/// this enum and 30 there. Use WebAppMessageMapping.TryGetWebAppMessage to translate a member
+	/// by name instead of casting.
 	/// </summary>
 	public enum TOCEvent : int
 	{
@@ -212,7 +214,8 @@
 
 	/// <summary>
 	/// ZOOM_TO_SCENE is 0 here and 4 in CyvelioWebAppMessageType; the same-named members are
-	/// separate codes.
+	/// separate codes. Use WebAppMessageMapping.TryGetWebAppMessage to translate a member by name
+	/// instead of casting.
 	/// </summary>
 	public enum ToolBarEvent : int
 	{
@@ -253,6 +256,40 @@
 	}
 
 	/// <summary>
+	/// Translates TOCEvent and ToolBarEvent members into the CyvelioWebAppMessageType member of the
+	/// same name, since their numbers differ and a cast would pick the wrong message. Events with
+	/// no web app counterpart, or values that name no member, yield false and leave the message at
+	/// its default (SET_PLATFORM), which must not be sent.
+	/// </summary>
+	public static class WebAppMessageMapping
+	{
+		public static bool TryGetWebAppMessage(this TOCEvent tocEvent, out CyvelioWebAppMessageType message)
+		{
+			return TryMapByName(tocEvent, out message);
+		}
+
+		public static bool TryGetWebAppMessage(this ToolBarEvent toolBarEvent, out CyvelioWebAppMessageType message)
+		{
+			if (toolBarEvent == ToolBarEvent.SEISMIC_AUTOTRACK_PARAMS_MODIFIED)
+			{
+				message = CyvelioWebAppMessageType.SEISMIC_INTERPRETATION_AUTOTRACK_PARAMETERS_MODIFIED;
+				return true;
+			}
+			return TryMapByName(toolBarEvent, out message);
+		}
+
+		private static bool TryMapByName<TEvent>(TEvent value, out CyvelioWebAppMessageType message) where TEvent : struct, Enum
+		{
+			message = default;
+			if (!Enum.IsDefined(typeof(TEvent), value))
+			{
+				return false;
+			}
+			return Enum.TryParse(value.ToString(), false, out message);
+		}
+	}
+
+	/// <summary>
 	/// TIF is 0, PNG 1 and JPEG 2.
 	/// </summary>
 	public enum RasterFormat : int
